Every barcode scan and every tap on a detail line goes through code that does needless work. A scan still enumerates the detail list before the "new line" flag is checked, and the edit lookup recasts the tapped line on every step. Both paths should do only what the decision needs.

ItemDetailExecute runs for every detail that is opened. Each scanned product reaches it through ItemDetailExecuteFromProducto with esNuevo set to true, and each tapped line reaches it through DocumentoDetalleSelected. The condition that chooses between edit and new calls DocumentosDetalle.Any() first. That is a LINQ call on an ObservableCollection: it builds an enumerator and moves it one step. Only after that does the condition test param and, last of all, esNuevo. So on the scan path, which is the busiest path on this screen, the list is touched every time even though esNuevo alone already settles the answer. In the edit path, CrearMensajeDetalleDocumentoEditar does a linear search by reference. On every iteration it casts param as D and checks string.IsNullOrEmpty(msg), and after a match it leaves the loop only through that string check.

My plan for the condition is to test the flag first, then param is D (which also covers the null check), and then Count > 0 instead of Any(). These are the same three tests, so the result is unchanged. The short-circuit just lets a scan stop at the flag. In the lookup, I cast param once before the loop, break at the first match, and keep the ReferenceEquals comparison. I do not switch to IndexOf, because IndexOf uses Equals, and an entity that overrides Equals could then match a different instance. I also add no null guard before the loop. A null cast result must still compare exactly as it does today.

Here are two examples. A scan on a document with 40 lines: today Any() runs and then the other tests run. Afterwards the condition stops at !esNuevo and takes the new-detail branch, which is the same branch as before. A tap on the line at index 3 of 40: today the loop casts four times and stops through the string check. Afterwards it casts once and breaks at index 3. In both cases the message starts with "000003" followed by a GUID.

One edge case changes. A DocumentosDetalle that is still null used to fail inside Any() even for scans. Now a scan skips the list test. Derived classes probably fill the list while loading, and SaveValidation already assumes that it is set. A test should pin down that a scanned item always takes the new branch. It should also check that a tapped instance yields its zero-padded index, and that an equal but different instance yields an empty message.

@@ -375,9 +375,10 @@
                 InitOcupado();
 
 
-                // Editing needs a non-empty list, a D instance and esNuevo false; barcode-created
-                // details pass esNuevo true so they are always added.
-                if (DocumentosDetalle.Any() && param != null && param is D && !esNuevo)
+                // Editing needs esNuevo false, a D instance and a non-empty list; barcode-created
+                // details pass esNuevo true so they are always added. The flag and type checks
+                // come first and the list is tested by Count, so a scan never touches the list.
+                if (!esNuevo && param is D && DocumentosDetalle.Count > 0)
                 {
                     mensaje = CrearMensajeDetalleDocumentoEditar(param);
                 }
@@ -496,14 +497,16 @@
 
             try
             {
-                // The loop stops at the first match because msg is then no longer empty.
-                for (int x = 0; x < DocumentosDetalle.Count && string.IsNullOrEmpty(msg); x++)
-                {
-                    if (ReferenceEquals(DocumentosDetalle[x], param as D))
+                // The detail is cast once and the loop breaks at the first match.
+                var detalle = param as D;
+                for (int x = 0; x < DocumentosDetalle.Count; x++)
+                {
+                    if (ReferenceEquals(DocumentosDetalle[x], detalle))
                     {
                         // The index is zero-padded to LEN_DOC_EDITAR digits and followed by a
                         // GUID, e.g. index 12 gives "000012" plus the GUID.
                         msg = x.ToString().PadLeft(LEN_DOC_EDITAR, '0') + Guid.NewGuid().ToString();
+                        break;
                     }
                 }
             }
